The combo selection balloon can only be confirmed with the mouse. Enter and Escape do nothing, and there is no keyboard way to back out. OK stays clickable even when nothing in the list is selected, so the dialog can be confirmed with no choice made. If the user changes the selection and then closes the balloon without confirming, the combo keeps the changed item, so any code that reads it afterwards sees a choice the user abandoned. The dialog should handle the keyboard like a normal dialog, allow confirming only with a real selection, and leave the original selection in place when it is dismissed.

Today the constructor builds the controls, sets the prompt text and hands `ItemCombo` to `ComboBoxBinder.BindComboBox` together with `source` and `selectedValue`. After that the dialog has no logic of its own. The only confirmation path is `okButton`, whose `DialogResult` is `OK`. The form setup sets no accept or cancel button and subscribes to no key events; it only wires `FormClosed`, `Load` and `Paint` to the background capture and restore helpers from the base class. So pressing Enter or Escape with focus in the combo does nothing at form level.

I see three gaps that all belong to this dialog's single job of choosing one item. First, there is no keyboard confirm or cancel. Second, `okButton` is always enabled. With `DropDownList` style the user cannot type a free value, so a `SelectedIndex` of -1 means there is truly nothing to confirm, yet OK still returns `DialogResult.OK`. Third, `ItemCombo` is internal. Callers probably read it after the dialog closes, and a dismissal without confirming currently leaves whatever the user last picked.

For the keyboard I could set the form's `AcceptButton` and `CancelButton`. But there is no cancel button, and adding one needs a caption. Every caption set in `InitializeComponent` comes from `StringTable.Lookup` with a numeric id, and I have no id I could honestly use. I also do not know for sure how `ButtonX` behaves when an accept button is disabled and gets `PerformClick` through `ProcessDialogKey`. So I will turn on `KeyPreview` and handle `KeyDown` on the form myself. Because no accept or cancel button is set, Enter and Escape are not consumed by dialog-key processing and reach `KeyDown`. Enter confirms only when `okButton.Enabled` is true, and Escape cancels. While `ItemCombo.DroppedDown` is true, the handler does nothing, so the first Escape or Enter just closes the open list, as users expect.

I will close through one small helper that sets `DialogResult` and calls `Close` only when the form is not `Modal`. For a modal dialog, setting `DialogResult` already ends `ShowDialog`, and I do not want a following `Close` to interfere with the result. For a non-modal balloon, setting `DialogResult` alone would not close the window, so the explicit `Close` is needed there.

Enabling OK is a one-line rule: enabled exactly when `ItemCombo.SelectedIndex >= 0`. I subscribe `ItemCombo.SelectedIndexChanged` inside `InitializeComponent`, next to the rest of the combo setup. That means the handler already fires while `BindComboBox` fills the list. This is safe because `okButton` is created before the combo in `InitializeComponent`. I still call the update once explicitly after binding in the constructor. That covers a binder that assigns items without raising the event, which can probably happen when the selection stays at -1.

For restoring the selection, I record `ItemCombo.SelectedIndex` in a new private field right after binding, because that is the state the caller asked for through `selectedValue`. In `Dialog_FormClosed`, before `RestoreBackground`, I put that index back if `DialogResult` is anything other than `OK` and the index differs. This covers Escape, the window's close box and non-modal closes where `DialogResult` stays `None`. The recorded index may be -1, which is a legal value for `SelectedIndex`. Restoring it fires `SelectedIndexChanged` again and recomputes the OK state, which is harmless on a closing form.

Here are two examples. Say the binder selects the third item, index 2. The user moves to index 4 and presses Escape. Today nothing happens: the dialog stays open, and if the user then uses the close box, `ItemCombo.SelectedIndex` still reads 4. With the new lines, Escape closes with `DialogResult.Cancel`, and the combo reads 2 again. In the second example, `selectedValue` matches no item, and the combo probably ends up at index -1. Today OK is clickable and yields `DialogResult.OK` with no selection. With the new lines, OK is disabled and Enter is ignored until the user picks an item. After that, Enter yields `OK` and the combo keeps the pick.

Callers will notice these changes. Dialogs can now end with `Cancel` from Escape. An unconfirmed close reports the original selection instead of the abandoned one. Confirming with nothing selected is no longer possible. A caller that used to read a changed selection after the close box was pressed gets the original value instead, and that is the point of the change. Names, layout, sizes, string lookups and the background helpers all stay the same, and the comment about `DropDownList` in the constructor remains accurate.

One edge case is focus on `okButton` when Enter is pressed. With `KeyPreview` the form handler still sees Enter first. It marks the key handled and suppresses it, so the button's own Enter handling should not close the dialog a second time. Another edge case is the binder changing the selection after my snapshot. It runs before the snapshot, so it does not. Escape while the list is open is left to the combo, so it closes the list without cancelling the dialog.

A test should cover several cases. OK must be disabled for an unmatched `selectedValue` and enabled for a matched one. Escape on a modal dialog must return `Cancel` and restore the original index after a change. Enter must return `OK` and keep the new index. Enter with nothing selected must leave the dialog open. Closing via the close box after a change must also restore the original index.

@@ -11,6 +11,10 @@
 		internal System.Windows.Forms.ComboBox ItemCombo;
 		private System.Windows.Forms.Label promptLabel;
 
+		// Selection at the moment the dialog was opened; put back when the dialog is dismissed
+		// without confirming.
+		private int initialIndex;
+
 		public ComboSelectDialog(string source, string selectedValue, string prompt)
 		{
 			base.Owner = GlobalSettings.ItemHost;
@@ -23,6 +27,9 @@
 			// ItemCombo exists only after InitializeComponent. DropDownList style limits the user
 			// to the bound items.
 			ComboBoxBinder.BindComboBox(ItemCombo, source, selectedValue);
+
+			this.initialIndex = this.ItemCombo.SelectedIndex;
+			this.UpdateOkButton();
 		}
 
 		internal void InitializeComponent()
@@ -61,6 +68,7 @@
 			this.ItemCombo.Name = StringTable.Lookup(598617);
 			this.ItemCombo.Size = new System.Drawing.Size(235, 21);
 			this.ItemCombo.TabIndex = 1;
+			this.ItemCombo.SelectedIndexChanged += new System.EventHandler(this.ItemCombo_SelectedIndexChanged);
 			//
 			// ComboSelectDialog
 			//
@@ -70,6 +78,8 @@
 			this.Controls.Add(this.okButton);
 			this.Location = new System.Drawing.Point(0, 0);
 			this.Name = StringTable.Lookup(598636);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Dialog_KeyDown);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.Dialog_FormClosed);
 			this.Load += new System.EventHandler(this.Dialog_Load);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.Dialog_Paint);
@@ -78,6 +88,12 @@
 
 		private void Dialog_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
+			// Anything other than an explicit confirmation leaves the caller's selection untouched.
+			if (this.DialogResult != DialogResult.OK && this.ItemCombo.SelectedIndex != this.initialIndex)
+			{
+				this.ItemCombo.SelectedIndex = this.initialIndex;
+			}
+
 			this.RestoreBackground(sender, e);
 		}
 
@@ -90,5 +106,49 @@
 		{
 			this.HandlePaint(sender, e);
 		}
+
+		private void ItemCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
+			// DropDownList style allows no typed value, so confirming only makes sense once an item
+			// is actually selected.
+			this.okButton.Enabled = this.ItemCombo.SelectedIndex >= 0;
+		}
+
+		private void Dialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// While the list is open, Enter and Escape belong to the combo and only close the list.
+			if (this.ItemCombo.DroppedDown)
+			{
+				return;
+			}
+
+			if (e.KeyCode == Keys.Enter && this.okButton.Enabled)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.Dismiss(DialogResult.OK);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.Dismiss(DialogResult.Cancel);
+			}
+		}
+
+		private void Dismiss(DialogResult result)
+		{
+			// Setting the result ends a modal dialog by itself; a modeless balloon must be closed.
+			this.DialogResult = result;
+			if (!this.Modal)
+			{
+				this.Close();
+			}
+		}
 	}
 }
